When no device address is configured, the adapter looks for the device at polling address 0 only. A device set to another polling address, as in a multidrop loop, is never found, and the user must already know its full address.

Add a communication parameter `pollingaddressrange` that takes a single address ("5") or a range ("0-15") within 0 to 15. It should be readable and listed like the others. The search takes addresses in ascending order, uses the first acceptable device, and otherwise reports the last address's error. Malformed or out-of-range values must throw. The default "0" keeps today's behaviour.

The gap sits in the detection step. When `m_strAddress` is empty, `preCommandAction` calls `detectDevicePollingAtAddr0`, and that method sets `m_HART.useShortAddressing` to true and `m_HART.pollingAddress` to the literal 0. Nothing in the lines around it lets a user influence that number. The field comment on `m_strAddress` says the same thing: an empty value means the address is found by polling address 0.

For a point-to-point loop that is the right default, because a HART device leaves the factory at polling address 0. In a multidrop loop the devices sit at other short addresses, and automatic detection then has nobody to talk to. The only way out is to supply the complete address through the `address` parameter, which is exactly the piece of information that detection is meant to spare the user.

Take a device at polling address 5 with an empty `address`. Under the present lines the engine is told to poll 0, the identification read gets no answer, and `preCommandAction` sees `err.hasError` and returns the error. The next command probably repeats the same attempt with the same result, since the number never varies. With the range set to "0-15", the new loop polls 0, 1, 2, 3 and 4, gets errors, then polls 5 and stops, because `err.hasError` is false. Addresses 6 to 15 are never touched.

I considered a plain on/off switch that always scans everything. It is simpler to parse, but it makes a user who knows the device is at 5 wait for five silent addresses first. Each silent address probably costs the engine's full timeout and its configured error retries, so this is a real delay. One parameter that accepts either "5" or "0-15" covers both needs: with "5" the first and last address are equal, the loop body never runs, and only one address is polled.

Two separate parameters for the lower and upper end would also work, but they can be set one at a time, and between the two calls the pair could be inverted. A single text value is checked as a whole and stored only once it is known to be consistent. If the value is refused, the two fields keep what they held before, since the assignments come after the check.

The bus scanner in this adapter looks like another candidate, but I do not want detection to depend on it. It is a separate facility with its own pseudo parameters, and it probably needs the port to itself. Detection only has to ask the question it already asks at more than one address, so I keep the probing method almost as it is and give it the address as an argument. It gets the name `detectDevicePollingAtAddr`, because a trailing 0 would no longer be true.

The loop lives in a new `detectDeviceByPolling`, and `preCommandAction` calls that instead. It probes the first address unconditionally and then carries on while the last probe has an error, the range is not used up and the engine's port is still open. With the default both ends are 0, so there is exactly one probe at 0 and its error is returned untouched. That is the property I care about most, because existing callers never set the new parameter.

The port check matters because a longer search gives other calls more time to get in the way. If something closes the port in the middle of a search, polling the remaining addresses makes no sense and could yield an error or an exception for each one. Looking at `m_HART.isOpen` before every further probe ends the search quickly. It is not applied before the first probe, so the default path gains no new condition.

The locked expanded device type fits well with this. The comment on `m_nLockedExpandedDeviceType` says detection rejects devices of another type. A rejection reaches the loop as an error like any other, so the search simply moves on to the next address. If a foreign device answers at 0 and the wanted one sits at 3, a range of "0-3" finds the right one. I adjust that field's comment, since it speaks of address-0 detection.

When nothing suitable answers, one error has to be chosen for the caller. I return the last one. Merging several would need a rule about which kind of error is more telling, and in the usual case all of them are the same kind of silence anyway. The price is that an unusual error at a middle address can be hidden by a later timeout. Narrowing the range to that address brings it back into view.

On the limits, I stop at 15. Short frames in the older HART revisions carry a polling address of 0 to 15, so every device understands those values. Later revisions allow more, but whether the engine encodes larger short addresses properly still has to be checked, and it is easier to raise a limit later than to explain wrong frames now. I hold the addresses as `Byte`, which is ample and converts implicitly to a wider integer property on the engine.

Parsing splits on the hyphen and runs both ends through `Int32.Parse`, as the neighbouring `baud` case does for its value. So "abc" and "5-" raise the same kind of format exception that a bad baud rate raises. "12-3", "0-16" and "0-5-15" parse as numbers but make no sense as a range, and they get an `ArgumentException` whose message names the accepted form. Ignoring such values silently would leave the user searching at 0 without knowing why.

The getter returns "5" when both ends are equal and "0-15" otherwise, so whatever it returns can be passed back to the setter. `getCommunicationParameterNames` gains the new name at the end, which keeps the order of the existing entries, and its comment then counts thirteen names. A caller that walks the list and stores every value will see one more entry, "0" by default. The provider code that constructs a `CHARTSCM2` and starts the HART monitor is not affected.

A test should first pin the default: the getter returns "0", and with no address set only polling address 0 is tried. Then "5" should poll 5 alone, and "0-15" with a device at 5 should stop there. The round trip through getter and setter deserves a case for each form, as do the rejected values, including a check that the earlier range survives. A locked type with a foreign device at a lower address covers the remaining branch, and closing the port during a search should end it early.

@@ -2,7 +2,7 @@
  * Implements ISCM over one CHART protocol engine: read, write and cyclic requests are queued on
  * three worker threads, and selectRunningThread lets at most one of them run, preferring write,
  * then read, then cyclic. Before each queued write the worker calls preCommandAction, which
- * reopens the port if needed, detects the device at polling address 0 when no address is set, and
+ * reopens the port if needed, detects the device by polling when no address is set, and
  * applies CEL size limits. The first-command flags carry state between connectToDevice, the
  * setters and preCommandAction. Two pseudo parameter IDs control a bus scan directly on the
  * caller's thread, and connectToDevice needs an .xml database name set through
@@ -48,7 +48,7 @@
         private CHARTReadThread m_readThread;
         private CHARTCyclicThread m_cycleThread;
         /// <summary>
-        /// An empty value means the device address is found by polling address 0 on the first
+        /// An empty value means the device address is found by polling the set range on the first
         /// command of a connection.
         /// </summary>
         private String m_strAddress = "";
@@ -59,10 +59,20 @@
         /// </summary>
         private readonly TimeSpan IS_CONNECTED_DIST = new TimeSpan(0,0,2);
         /// <summary>
-        /// -1 means no lock; any non-negative value makes address-0 detection reject devices of
+        /// -1 means no lock; any non-negative value makes polling detection reject devices of
         /// another expanded type.
         /// </summary>
         private int m_nLockedExpandedDeviceType = -1;
+        /// <summary>
+        /// Highest polling address accepted for detection; every HART revision supports 0 to 15.
+        /// </summary>
+        private const int MAX_POLLING_ADDRESS = 15;
+        /// <summary>
+        /// Inclusive range of polling addresses tried when no device address is set. By default
+        /// only address 0 is polled.
+        /// </summary>
+        private Byte m_nFirstPollingAddress = 0;
+        private Byte m_nLastPollingAddress = 0;
         /// <summary>
         /// Pseudo parameter IDs that never reach the device; the async read and write methods
         /// intercept them when they are the only parameter in the list.
@@ -127,7 +137,7 @@
                 // address was configured with remote IO.
                 if (m_strAddress == "")
                 {
-                    TParameterErrorInfo err = detectDevicePollingAtAddr0();
+                    TParameterErrorInfo err = detectDeviceByPolling();
                     if (err.hasError)
                     {
                         return err;
@@ -150,14 +160,49 @@
         }
 
         /// <summary>
-        /// Forces short addressing at polling address 0 without remote IO, reads the expanded
-        /// device type and device ID via command 0, and switches the engine to the resulting
-        /// address string.
-        /// </summary>
-        private TParameterErrorInfo detectDevicePollingAtAddr0()
+        /// Accepts a single polling address ("5") or an inclusive range ("0-15"). The stored range
+        /// changes only when the whole value is valid.
+        /// </summary>
+        private void setPollingAddressRange(String a_strRange)
+        {
+            String[] parts = a_strRange.Split('-');
+            int nFirst = Int32.Parse(parts[0]);
+            int nLast = Int32.Parse(parts[parts.Length - 1]);
+            if (parts.Length > 2 || nFirst < 0 || nFirst > nLast || nLast > MAX_POLLING_ADDRESS)
+            {
+                throw new ArgumentException("Illegal polling address range. Expected one address or first-last within 0 to " +
+                    MAX_POLLING_ADDRESS.ToString() + ".");
+            }
+            m_nFirstPollingAddress = (Byte)nFirst;
+            m_nLastPollingAddress = (Byte)nLast;
+        }
+
+        /// <summary>
+        /// Polls the configured addresses in ascending order until a device is accepted. A device
+        /// rejected by the type lock counts as an error, so the search moves on to the next
+        /// address. If no device is accepted, the error of the last polled address is returned.
+        /// </summary>
+        private TParameterErrorInfo detectDeviceByPolling()
+        {
+            TParameterErrorInfo err = detectDevicePollingAtAddr(m_nFirstPollingAddress);
+            // A port closed during the search, for example by a bus scan, ends it early.
+            for (int nAddr = m_nFirstPollingAddress + 1;
+                nAddr <= m_nLastPollingAddress && err.hasError && m_HART.isOpen; nAddr++)
+            {
+                err = detectDevicePollingAtAddr((Byte)nAddr);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Forces short addressing at the given polling address without remote IO, reads the
+        /// expanded device type and device ID via command 0, and switches the engine to the
+        /// resulting address string.
+        /// </summary>
+        private TParameterErrorInfo detectDevicePollingAtAddr(Byte a_nPollingAddress)
         {
             m_HART.useShortAddressing = true;
-            m_HART.pollingAddress = 0;
+            m_HART.pollingAddress = a_nPollingAddress;
             m_HART.useRemoteIO = false;
             CReadWriteParameter expDevTypeParam = new CReadWriteParameter();
             expDevTypeParam.id = "$$COMMAND0_EXPANDED_DEVICE_TYPE";
@@ -533,10 +578,13 @@
                 case "baud":
                     m_HART.baud = Int32.Parse(a_strParameterValue);
                     break;
+                // Used only while no address is set; takes effect with the next detection.
+                case "pollingaddressrange":
+                    setPollingAddressRange(a_strParameterValue);
+                    break;
                 case "address":
                     // A changed address marks a new device; an empty value keeps the engine's
-                    // current address but makes the next connection detect the device at address
-                    // 0.
+                    // current address but makes the next connection detect the device by polling.
                     if (a_strParameterValue != m_strAddress)
                     {
                         m_bFirstCommandPerDevice = true;
@@ -606,6 +654,13 @@
                     return m_HART.baud.ToString();
                 case "address":
                     return m_strAddress;
+                case "pollingaddressrange":
+                    // A range of one address is returned as that address alone, for example "0".
+                    if (m_nFirstPollingAddress == m_nLastPollingAddress)
+                    {
+                        return m_nFirstPollingAddress.ToString();
+                    }
+                    return m_nFirstPollingAddress.ToString() + "-" + m_nLastPollingAddress.ToString();
                 case "databasefilename":
                     return m_strDatabaseFileName;
                 case "maxerrorretries":
@@ -634,13 +689,13 @@
         }
 
         /// <summary>
-        /// Lists the same twelve names that both switch statements handle.
+        /// Lists the same thirteen names that both switch statements handle.
         /// </summary>
         public IList<string> getCommunicationParameterNames()
         {
             return new string[] { "baud", "databasefilename", "maxerrorretries", "maxbusyretries", "busywait", "celhart",
                 "address", "maxcelreadstructsize", "maxcelcommandsize", "additionalcommdbsearchpath",
-                "autoadjustcelcommandsizes", "lockedexpandeddevicetype" };
+                "autoadjustcelcommandsizes", "lockedexpandeddevicetype", "pollingaddressrange" };
         }
 
         /// <summary>
